A blocking set on an ActionProperty does not reliably tell its caller how it ended. If the three-minute wait runs out, the setter returns as though the value had been applied, and the late completion can make the next blocking set return at once. If another thread cancels the set, the blocked caller also returns normally, while the thread calling Cancel may get the OperationCanceledException.

The blocked caller should get the timeout, cancellation or failure of its own set. Completed listeners should also hear about cancelled blocking sets. Callers need SetActionValue(value, millisecondsTimeout) to choose their own limit, with a timed-out set that has not started being withdrawn.

The blocking setter of ActionValue queues a command, waits on SyncClient for up to 180000 ms and then looks at one thing only, the shared IOError field. A wait can end in four ways: the value is applied, the command fails, someone cancels it, or time runs out. Only failure has a channel back to the caller. The other three look identical from the calling side, which is a poor contract for code that moves hardware and then assumes it is in position.

The timeout case does damage beyond the call itself. SyncClient is manual-reset, and the setter resets it only when WaitOne returns true. Suppose a blocking set takes 200000 ms. The wait gives up at 180000 ms, the setter returns silently, and about 20000 ms later the completion code probably signals SyncClient because IsSync is still true. Nobody resets it. The next blocking set queues its command, finds the handle already signalled, and returns immediately while its own command is waiting or running.

The cancel case is inverted. Take an int property with a completed listener, a blocking set of 2 still in the queue, and a second thread calling Cancel. The queue gives up the command, busy goes to 0, SyncClient is signalled, and InvokeActionValueCompleted sees cancelled together with IsSync and throws OperationCanceledException. That throw lands in Cancel's own catch, which calls InvokeActionValueCompleted again with result true and throws a second time, out of Cancel. The thread that asked for the cancel gets the exception, the thread whose set was dropped returns normally, and the listener hears nothing.

IOError makes this worse. It belongs to the property, not to a call, and the setter's comment says it is cleared only when the next command starts. If one set fails with an IOException and the next blocking set is cancelled before it starts, the blocked caller finds the old error still in place and throws it. It is told about a failure that belongs to an earlier value.

All of this comes from the outcome living in shared fields. I want each set call to have a small record of its own, SetRequest, with the value, whether it was cancelled, the error if any, and, for a blocking call, the handle it waits on. The blocked thread keeps a reference to its record and reads the answer from there, so whatever happens to the property afterwards cannot change what that caller is told.

The narrower repair would be to reset SyncClient just before queueing. That clears a stale signal, but it opens another hole. Thread A can queue, be preempted before it reaches WaitOne, and have its command finish; thread B then queues and resets the handle, and A waits for a signal that has already been wiped. Installing a fresh handle in SyncClient for every blocking request avoids this, because A's handle stays signalled for A. The completion code keeps calling Set on the same field, so it should need no change.

One assumption there has to be checked in the worker code: it should signal SyncClient before it clears busy. If it does the reverse, a new blocking request could slip in between and receive the previous request's signal. The present setter is exposed to the same ordering, so I am not adding that risk, but I cannot close it from here either.

I do not dispose the handles after the wait. After a timeout the running command can still signal its handle later, and a disposed handle would throw on the worker side. One handle per blocking set, left to the finalizer, is a small price next to a hardware move.

The failure path goes through ErrorHandler. The worker calls it with the error code when the client method fails, and it keeps filling and returning IOError as it does now. I add the step of copying that error to the current request, so the blocking caller rethrows request.Error. The worker probably does this before it signals, since the present setter already depends on IOError being in place when the wait ends.

With SetActionValue(value, millisecondsTimeout) the limit becomes the caller's choice, and the ActionValue setter passes 180000, so its default wait is unchanged. Timeout.Infinite is accepted and anything below it raises ArgumentOutOfRangeException before busy is claimed. The busy and null checks keep their order, exception types and log texts. When the limit expires the caller gets a TimeoutException, including from the plain property setter; that is a visible difference, and it is the point of the work.

A timeout should also not leave a queued command to move hardware after the caller has given up. So the expired call tries to withdraw its own command. With a limit of 500 ms and a command still queued behind a slow one, the command is taken out, busy returns to 0, listeners get a completed event marked cancelled, and the exception says the command was removed from the queue. If the command has already left the queue, it is left alone, the message says so, and busy stays in the completion code's hands.

Withdrawal needs InputLock, and here I am careful. Worker-side code may hold that lock during a move, and CenterWavelength already uses a 50 ms TryEnter on what is probably the same lock. A plain lock statement could turn a 500 ms limit into a wait for the whole move. I use Monitor.TryEnter with 50 ms and treat failure as being too late to withdraw. Before touching the queue I also confirm that pendingRequest is still this request and has not been cancelled, so one caller cannot withdraw another's command. The order stays property lock first, then queue.

Cancel and the timeout can share WithdrawCommand, which cancels in the queue, marks the request, releases busy and signals a blocked caller. Marking comes before signalling so that the woken thread always sees the cancellation. InvokeActionValueCompleted no longer throws for a cancelled blocking set, so Cancel returns true to the canceller, the listener gets its event, and the blocked setter throws OperationCanceledException. Cancelling an asynchronous set still returns true and leaves the property not busy, which existing tests rely on, and the catch in Cancel that handles a command no longer in the queue is unchanged.

Tests should pin down the blocking cases: a cancelled set throws in the setting thread and not in the cancelling one; a set that follows a timed-out one waits for its own command; a timed-out queued command never runs and leaves IsBusy false; a timed-out running command still completes; and a set cancelled after an earlier failure reports the cancel instead of the old IOException. A limit of -2 should be rejected without leaving the property busy.

@@ -33,15 +33,24 @@
         /// </summary>
         private int busy;
         /// <summary>
-        /// Records whether the pending command came from the blocking setter. Completion code uses
-        /// it to decide whether a cancel is rethrown as OperationCanceledException.
+        /// Records whether the pending command came from a blocking set, in which case a caller is
+        /// waiting on SyncClient and has to be signalled.
         /// </summary>
         private volatile bool IsSync;
         /// <summary>
-        /// Holds the last error built by ErrorHandler. The blocking setter rethrows it after the
-        /// wait ends.
+        /// Holds the last error built by ErrorHandler, whichever command it belongs to. A blocking
+        /// set rethrows the error kept in its own SetRequest instead.
         /// </summary>
         private Exception IOError;
+        /// <summary>
+        /// The most recently queued set call. Replaced only under InputLock, by the thread that
+        /// has claimed busy; ErrorHandler reads it without the lock.
+        /// </summary>
+        private volatile SetRequest pendingRequest;
+        /// <summary>
+        /// Limit in milliseconds (3 minutes) for a set through ActionValue.
+        /// </summary>
+        private const int DefaultSetTimeout = 180000;
         private CommandQueue cmdQueue;
         private Command command;
         private SynchronizingDispatcher threadDispatcher;
@@ -72,48 +81,58 @@
                     return currentValue;
                 }
             }
-            // Blocking set: queues the command, then waits up to 180000 ms (3 minutes) for
-            // SyncClient. If the wait times out, the method returns without throwing unless
-            // IOError was set.
+            // Blocking set with the default limit. See SetActionValue for how a cancel, a failure
+            // and a timeout are reported.
             set
             {
-                // atomic checks test->set
-                if (Interlocked.CompareExchange(ref this.busy, 1, 0) == 1)
-                {
-                    InvalidOperationException e =
-                        new InvalidOperationException();
-                    Logger.ReportException("Failed to set action property because it is busy.", e);
+                SetActionValue(value, DefaultSetTimeout);
+            }
+        }
+        /// <summary>
+        /// Blocking setter with a limit chosen by the caller. Returns normally only when the
+        /// command has finished without an error. Throws OperationCanceledException if the
+        /// command was cancelled, TimeoutException if the limit expired, and otherwise the error
+        /// of the command itself.
+        /// On a timeout a command that is still queued is withdrawn; one that has already left
+        /// the queue runs on, and the ActionProperty stays busy until it is done.
+        /// </summary>
+        /// <param name="value">The new value of the ActionProperty</param>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite</param>
+        public void SetActionValue(T value, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            ClaimBusy("Failed to set action property because it is busy.");
+            SetRequest request;
+            lock (InputLock)
+            {
+                // For a value type T such as bool, this test is always false; it only rejects
+                // null when T is a reference type.
+                if (value == null)
+                {
+                    ArgumentNullException e =
+                        new ArgumentNullException();
+                    Interlocked.Exchange(ref this.busy, 0);
+                    Logger.ReportException("ActionProperty::ActionValue ", e);
                     throw e;
                 }
-                lock (InputLock)
-                {
-                    // For a value type T such as bool, this test is always false; it only rejects
-                    // null when T is a reference type.
-                    if (value == null)
-                    {
-                        ArgumentNullException e =
-                            new ArgumentNullException();
-                        Interlocked.Exchange(ref this.busy, 0);
-                        Logger.ReportException("ActionProperty::ActionValue ", e);
-                        throw e;
-                    }
-                    // atomic test-single If->set
-                    Interlocked.Exchange(ref this.busy, 1);
-                    // Must be set before the command is queued, because the worker may run the
-                    // command and consult IsSync immediately.
-                    IsSync = true;
-                    this.command = new Command(ExecuteRequest, new object[] { value });
-                    cmdQueue.AddCommand(command);
-                }
-                // SyncClient is manual-reset, so it is reset here after a successful wait;
-                // otherwise the next blocking set would return at once.
-                if (SyncClient.WaitOne(180000, true))
-                    SyncClient.Reset();
-                // IOError is cleared when the next command starts, so only this command's error is
-                // thrown here.
-                if (IOError != null)
-                    throw IOError;
-            }
+                request = QueueRequest(value, true);
+            }
+            // Wait on the request's own handle: SyncClient may already belong to a later request.
+            if (!request.Done.WaitOne(millisecondsTimeout, true))
+            {
+                TimeoutException e = new TimeoutException(WithdrawAfterTimeout(request)
+                    ? "The value was not set in time; the command was removed from the queue."
+                    : "The value was not set in time; the command had already left the queue.");
+                Logger.ReportException("ActionProperty::SetActionValue", e);
+                throw e;
+            }
+            if (request.Cancelled)
+                throw new OperationCanceledException("The set command was cancelled.");
+            if (request.Error != null)
+                throw request.Error;
         }
         /// <summary>
         /// Asynchronous setter for the ActionProperty
@@ -125,14 +144,7 @@
         /// <param name="value">The new value of the ActionProperty</param>
         public void SetActionValueAsync(T value)
         {
-            // atomic checks test->set
-            if (Interlocked.CompareExchange(ref this.busy, 1, 0) == 1)
-            {
-                InvalidOperationException e =
-                    new InvalidOperationException();
-                Logger.ReportException("Failed to set action property asynchronously because it is busy.", e);
-                throw e;
-            }
+            ClaimBusy("Failed to set action property asynchronously because it is busy.");
             // Same queueing as the blocking setter, but the caller does not wait. The result is
             // reported only through SetActionValueCompleted.
             lock (InputLock)
@@ -145,12 +157,45 @@
                     Logger.ReportException("ActionProperty::SetActionValueAsync", e);
                     throw e;
                 }
-                // atomic test-single If->set
-                Interlocked.Exchange(ref this.busy, 1);
-                IsSync = false;
-                this.command = new Command(ExecuteRequest, new object[] { value });
-                cmdQueue.AddCommand(command);
-            }
+                QueueRequest(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the ActionProperty busy, or logs the message and throws if it already is.
+        /// </summary>
+        private void ClaimBusy(string busyMessage)
+        {
+            // atomic checks test->set
+            if (Interlocked.CompareExchange(ref this.busy, 1, 0) == 1)
+            {
+                InvalidOperationException e =
+                    new InvalidOperationException();
+                Logger.ReportException(busyMessage, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Queues a set command. The caller must have claimed busy and must hold InputLock.
+        /// </summary>
+        private SetRequest QueueRequest(T value, bool blocking)
+        {
+            SetRequest request = new SetRequest(value);
+            // Everything the worker may consult is in place before the command is queued, because
+            // the command may run immediately.
+            if (blocking)
+            {
+                // A fresh handle per request, so a late signal for a timed-out command cannot
+                // release this caller. It is not disposed, since such a signal may still come.
+                request.Done = new EventWaitHandle(false, EventResetMode.ManualReset);
+                SyncClient = request.Done;
+            }
+            IsSync = blocking;
+            pendingRequest = request;
+            this.command = new Command(ExecuteRequest, new object[] { value });
+            cmdQueue.AddCommand(command);
+            return request;
         }
 
         /// <summary>
@@ -171,7 +216,9 @@
             }
         }
         /// <summary>
-        /// Attempt to cancel the last outstanding set command on this property
+        /// Attempt to cancel the last outstanding set command on this property.
+        /// If a caller is blocked on that command, that caller gets an OperationCanceledException;
+        /// listeners get a completed event with cancelled set to true.
         /// </summary>
         /// <returns>True if successfully canceled, false otherwise</returns>
         public bool Cancel()
@@ -188,25 +235,11 @@
             {
                 try
                 {
-                    // Queue.Cancel also locks on the queue instance
-                    // lock order must always be ActionProperty->Queue to avoid
-                    // deadlock
-                    result = cmdQueue.Cancel(command);
-                    // On success the queued parameter is reported as the final value, with
+                    result = WithdrawCommand();
+                    // On success the queued value is reported as the final value, with
                     // cancelled set to true.
                     if (result)
-                    {
-                        // if the cancel succeed, the comman will not be
-                        // executed.  It should be invalid to call Cancel()
-                        // or to do anything else with this command from this point
-                        // forward
-                       Interlocked.Exchange(ref this.busy, 0);
-                        if (IsSync)
-                            SyncClient.Set();
-                        // Index 0 is the value placed in the parameter array by the setter.
-                        T tmp = (T)command.GetParameters().GetValue(0);
-                        InvokeActionValueCompleted(tmp, null, result, false);
-                    }
+                        InvokeActionValueCompleted(pendingRequest.Value, null, result, false);
                 }
                 catch (Exception e)
                 {
@@ -220,6 +253,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the pending command out of the queue and releases the ActionProperty and any
+        /// blocked caller. The caller must hold InputLock. Exceptions from the queue, raised when
+        /// the command is no longer in it, are passed on.
+        /// </summary>
+        private bool WithdrawCommand()
+        {
+            // Queue.Cancel also locks on the queue instance
+            // lock order must always be ActionProperty->Queue to avoid
+            // deadlock
+            if (!cmdQueue.Cancel(command))
+                return false;
+            // if the cancel succeeds, the command will not be
+            // executed.  It should be invalid to call Cancel()
+            // or to do anything else with this command from this point
+            // forward
+            // Marked before the signal, so the blocked caller sees it when it wakes.
+            pendingRequest.Cancelled = true;
+            Interlocked.Exchange(ref this.busy, 0);
+            if (IsSync)
+                SyncClient.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the command of a blocking set whose limit has expired.
+        /// </summary>
+        /// <returns>True if the command was still queued and will not run</returns>
+        private bool WithdrawAfterTimeout(SetRequest request)
+        {
+            bool withdrawn = false;
+            // InputLock may be held through GetLock() for as long as a command runs, so an
+            // expired caller must not wait for it without a bound.
+            if (!Monitor.TryEnter(InputLock, 50))
+                return false;
+            try
+            {
+                // A later request or an earlier cancel means this command is already gone.
+                if (pendingRequest == request && !request.Cancelled)
+                {
+                    withdrawn = WithdrawCommand();
+                    if (withdrawn)
+                        InvokeActionValueCompleted(request.Value, null, true, false);
+                }
+            }
+            catch (Exception)
+            {
+                // As in Cancel, the command has most likely left the queue. The caller reports
+                // the timeout either way.
+            }
+            finally
+            {
+                Monitor.Exit(InputLock);
+            }
+            return withdrawn;
+        }
+
         internal event EventHandler DeviceLost;
 
         internal SynchronizingDispatcher ThreadDispatcher
@@ -238,13 +328,8 @@
             {
                 lock (syncRoot)
                 {
-                    // A cancel of a blocking set throws instead of raising the event. This only
-                    // runs when at least one listener is subscribed.
-                    if (cancelled && IsSync)
-                    {
-                        e = new OperationCanceledException("OperationCanceledException", e);
-                        throw e;
-                    }
+                    // Cancelled sets are reported here whether blocking or not; a blocked caller
+                    // gets its OperationCanceledException from SetActionValue.
                     SetActionValueCompletedEventArgs<T>
                                   actionValueCompletedEvt
                                       = new SetActionValueCompletedEventArgs<T>(value, e, cancelled);
@@ -292,8 +377,8 @@
         }
         internal event EventHandler<EventArgs> PropertyChanged;
         /// <summary>
-        /// Manual-reset and initially unsignalled; the blocking setter waits on it and then resets
-        /// it.
+        /// The handle to signal when the current blocking set is done. Each blocking set installs
+        /// a new unsignalled one in QueueRequest, so it never has to be reset.
         /// </summary>
         private volatile EventWaitHandle SyncClient =
             new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -382,6 +467,10 @@
             {
                 IOError = new System.IO.IOException(error_value.ToString(), e);
             }
+            // Keep the error with the set call it belongs to, for its blocked caller.
+            SetRequest request = pendingRequest;
+            if (request != null)
+                request.Error = IOError;
             return IOError;
         }
 
@@ -414,5 +503,25 @@
         }
 
         Stopwatch timeToCompletionTimer = new Stopwatch();
+
+        /// <summary>
+        /// One set call and how it ended. A blocked caller reads the outcome from its own
+        /// instance, so later calls on the same property cannot overwrite it.
+        /// </summary>
+        private class SetRequest
+        {
+            internal readonly T Value;
+            /// <summary>
+            /// Signalled when the call is done; null for an asynchronous set.
+            /// </summary>
+            internal EventWaitHandle Done;
+            internal volatile bool Cancelled;
+            internal volatile Exception Error;
+
+            internal SetRequest(T value)
+            {
+                Value = value;
+            }
+        }
     }
 }
